An ordinary enemy's attack is always exactly one shot. The only thing that can be tuned about it on the enemy is the effect a plain shot uses, so a rapid-fire enemy cannot be built without writing new code.

Make it possible to set, per enemy, how many shots one attack fires and how far apart they come. Each shot should hit, miss or crit on its own and deal its full damage. The remaining shots must stop if the enemy dies or the player's gear is gone. Enemies left as they are must attack as today, and the boss beam stays unchanged.

Today an attack comes down to one straight run of code: roll the critical, start `damage` at -1, roll the hit, then call `EnemyStandardBullet` once. The only attack setting beside the shot position is `_shotEffectId`, which changes how a shot looks and not how many there are. So an enemy that fires bursts cannot be set up in the inspector. Someone would have to write a subclass that repeats the rolls, or call `OnAction` several times in a row.

Calling `OnAction` repeatedly is the tempting shortcut, but it is the wrong unit. The class summary says it attacks with the action its AI picks, so each call is a fresh decision, and a burst could switch effect halfway through. `VGQuestEnemy` also calls `OnAction` and sets its cooldown from `attack_interval`, so one call should remain one attack. I would rather keep the choice of effect where it is and repeat only the part that rolls and fires. That part already needs just the player's gear and the effect id, so it can become a method of its own, `FireShot`, with its rolls untouched.

Two public fields carry the setting, `_shotCount` and `_shotInterval`, in the same style as `_shotEffectId`. The count defaults to 1, which should also be what existing prefabs get, since they hold no saved value for it. The first shot goes out inside the `OnAction` call exactly as now, and only a count above 1 starts a coroutine for the rest. A plain loop would be shorter, but it would launch every bullet in the same frame from the same point, which looks like one shot. A UniRx timer would work too, but a coroutine belongs to the enemy's own object and needs no subscription to keep and dispose.

With `_shotCount` at 1 there is one `EnemyStandardBullet` call and no coroutine, the same as the present lines. With `_shotCount` at 3 and `_shotInterval` at 0.2, the first shot fires at once, the second about 0.2 seconds later and the third about 0.4 seconds after the first. Say the second one fails its hit roll: its `damage` stays at -1 and takes the `damage < 0` branch on arrival, while the first and third keep their own results. The present lines have no way to give more than one bullet per attack, whatever is set.

Spreading shots over time brings up what may change between them. The enemy can be killed in the middle of a burst, so the coroutine checks `IsDead` after each wait and gives up. Dying probably deactivates the object, which would stop the coroutine anyway, but I prefer the rule to be stated where the shots are fired. The gear can be destroyed as well, so a null `player` ends the burst too. Bullets already in flight are left alone, as they are now.

The bullet is currently aimed at `target`, a public field that other code may reassign between two shots. A later shot could then fly towards one thing while its callback works on `player`. I aim at `player.transform` instead, so that the rolls, the flight and the impact all concern the same gear. The gear should be the component found on `target` itself, which makes this the same transform for the first shot; that is worth confirming when making the change.

Some odd values need a decision. A count of 0 or below still fires the first shot, because an attack that does nothing would be a confusing setting. An interval of 0 puts the shots on successive frames. Every shot deals full damage, so a count of 3 can triple an attack, and whoever tunes the enemy has to lower its attack value to compensate. If the burst lasts longer than the cooldown, two bursts can overlap; I leave that to tuning as well.

A test should pin down that a count of 1 gives one bullet within the call, that 3 gives three bullets spaced by the interval, and that killing the enemy after the first shot leaves it at one. It should also confirm that destroying the gear mid-burst throws nothing. The class summary describes an attack without any notion of several shots, so it has to mention the count. Before merging I would check that no subclass already declares a field named `_shotCount` or `_shotInterval`, as Unity complains about a serialized name declared twice in one hierarchy.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
 /// <summary>
 /// An enemy of the quest battle: its status, its cooldown to the next attack, and its damage and
-/// death. OnAction attacks the target (the player's gear) with the action its AI picks; a boss
-/// fires its beam. The generator (VGQuestEnemyGenerator) places it in a lane and counts it out
-/// when it dies.
+/// death. OnAction attacks the target (the player's gear) with the action its AI picks, in as
+/// many shots as _shotCount says; a boss fires its beam. The generator (VGQuestEnemyGenerator)
+/// places it in a lane and counts it out when it dies.
 /// </summary>
 public class VGQuestEnemyBase : MonoBehaviour
 {
@@ -34,6 +35,16 @@
 	/// The effect of a plain shot, when the AI's action names none.
 	/// </summary>
 	public int _shotEffectId = 20076;
+
+	/// <summary>
+	/// How many shots one attack fires. The first is always fired.
+	/// </summary>
+	public int _shotCount = 1;
+
+	/// <summary>
+	/// Seconds between the shots of one attack.
+	/// </summary>
+	public float _shotInterval = 0.2f;
 
 	public bool IsDead { get; private set; }
 
@@ -70,6 +81,32 @@
 			}
 		}
 
+		FireShot(player, effectId);
+		if (_shotCount > 1)
+		{
+			StartCoroutine(FireRemainingShots(player, effectId));
+		}
+	}
+
+	/// <summary>
+	/// Fires the shots after the first, until the enemy dies or the player's gear is gone.
+	/// </summary>
+	private IEnumerator FireRemainingShots(VGQuestPlayerGear player, int effectId)
+	{
+		WaitForSeconds wait = new WaitForSeconds(_shotInterval);
+		for (int i = 1; i < _shotCount; i++)
+		{
+			yield return wait;
+			if (IsDead || player == null) yield break;
+			FireShot(player, effectId);
+		}
+	}
+
+	/// <summary>
+	/// Fires one shot, with its own roll for the hit and the critical.
+	/// </summary>
+	private void FireShot(VGQuestPlayerGear player, int effectId)
+	{
 		bool isCritical = VGQuestDamagecalc.Critical(_status.luck, 1, player.status._luck, 1);
 		int damage = -1;
 		if (VGQuestDamagecalc.Hitpercent(_status.mobility, 1, player.status._agl, 1))
@@ -78,7 +115,7 @@
 				player.status._def, player.status._agl, _status.luck, _status.agility, _status.mobility);
 		}
 		bool isWeak = VGQuestAttributeMagnification.IsWeak(_status.attribute, player._pGear.attribute);
-		VGQuestEffectMgr.Instanse.EnemyStandardBullet(effectId, _shotPos.position, target, () =>
+		VGQuestEffectMgr.Instanse.EnemyStandardBullet(effectId, _shotPos.position, player.transform, () =>
 		{
 			if (player == null) return;
 			if (damage < 0)
